In FlashLed test mode every tile steps through green, amber and red on a fixed two-second timer, and nothing lets the cycle stop on one colour. Someone looking for a weak or miswired LED across a whole desk has only two seconds per colour. Let code that uses the singleton keep all tiles on a chosen colour until it cancels that choice, after which cycling continues. A colour chosen outside FlashLed mode should apply once that mode starts, and tiles registered while a colour is kept must show it too. Without a chosen colour, flashing stays as it is.

FlashLed mode exists so that a person can look at the LEDs. At present the look is rationed: `StartFlashing` gives the timer a due time and a period of 2000 ms, and each `FlashNext` writes `flashColour` to every tile in the list. Nothing among the fields records a wish to stay on one colour, so a colour disappears after two seconds whether or not everyone has finished checking it.

With the present lines, entering the mode resets `flashColour` to green and calls `FlashNext(null)`, so green appears at 0 ms. The tick at 2000 ms shows amber and the tick at 4000 ms shows red. If somebody wants to study red, they wait four seconds, get two seconds of it, and then wait for the next round.

I want one piece of extra state: an optional colour that is held. A nullable `LedColourType` fits, because null naturally means that the cycle runs, and no separate flag can then disagree with the colour. I expose it as a public property, `HeldFlashColour`, since the test mode on this class is itself a value that callers set, and holding a colour is the same sort of setting.

A simpler route would be to leave the timer running and let each tick write the held colour again. I decide against it for two reasons. It would send the same colour to every tile every two seconds for as long as somebody is looking, and a newly registered tile would stay without the held colour until the next tick. Stopping the timer avoids the repeated writes, but then I have to light late tiles explicitly.

Making the period configurable is another option, because 2000 is written straight into `StartFlashing`. A longer period only stretches the problem, though: the user still waits through the other colours, and the right length depends on how many tiles there are to inspect. Holding a colour answers the actual need, so the period stays at 2000 ms.

Here is the first example under the new lines. The mode starts at 0 ms and shows green, which leaves `flashColour` at amber. At 500 ms a caller sets `HeldFlashColour` to `PSOLedRed`. The setter stops the timer and writes red to all tiles at once, so nothing changes at 2000 ms or 4000 ms. When the caller sets null at 9000 ms, `FlashNext(null)` shows amber immediately and `StartFlashing` schedules red for 11000 ms.

On release, the cycle therefore continues with the colour that was due when the hold began. I considered continuing with the colour after the held one, but that needs a rule for held values that are not part of the cycle. Leaving `flashColour` alone during a hold needs no such rule. The price is that holding amber just before amber is due shows amber again after release, which is harmless in a lamp test.

The second example is a hold chosen before the mode starts. If amber is set while `testMode` is something else, the property only stores it and writes nothing to the tiles. When FlashLed mode begins, `flashColour` is still reset to green, but the tiles get amber and the timer is not started. Setting null afterwards then begins the cycle at green, just as a normal start does. The hold also survives leaving the mode and lasts until someone sets null, and the property comment says so.

Timing between threads needs the most care. A timer callback may already be waiting for the `tiles` lock while the property setter holds it. Without a check, that callback would write its own colour over the held one, and because the timer is now idle, the wrong colour would remain. `FlashNext` therefore returns early, inside the lock, when `heldColour` has a value. A tick that is delayed past both the hold and the release can still advance the cycle one step early, which I accept because the next tick follows normally.

For the same reason I move the `StartFlashing` call in the mode setter inside the lock. At present it comes after the lock is released, so a hold could slip in between and stop a timer that is then started again. Tiles would still be protected by the check in `FlashNext`, but the timer would run for nothing. With the decision and the start under one lock, the two setters cannot interleave there. `Timer.Change` does not wait for running callbacks, so calling it under the lock cannot deadlock with a waiting tick.

Registration is the other place that has to change. `ViewImageAndTestStream` gives a new tile the current mode and adds it to the list, and today the next tick then lights it. During a hold no tick comes, so the tile would never receive the colour. I write the held colour to it straight after adding it, but only when the mode is FlashLed and a colour is held. The Live classes register their push switch, encoder and fader tiles through this method with a single argument, and that signature does not change.

Setting the property to the value it already has returns without doing anything. This matters mostly for null: a caller that clears the hold as a precaution would otherwise push a running cycle on to its next colour and restart the two-second wait. That check also means that when the new value is null and the code goes on, a colour really was held, so the release branch always ends a genuine hold.

I do not limit the property to the three colours of the cycle. The held value goes to `SearchComponentAndTestStream` unchanged, and it never enters `flashColour`, so the cycle cannot be led outside its own colours. Whether every other `LedColourType` value looks sensible on every kind of tile still has to be checked on the tile classes. The write to all tiles is now needed in three places, so I put it into a small `ShowColour` helper whose callers must hold the lock.

A test should use a few tiles that record the colours they receive. It should pin down that a hold shows its colour at once and that calling the tick during a hold writes nothing. It should also check that release shows the colour that was due, that a tile registered during a hold gets the held colour, and that a hold set in another mode writes nothing until FlashLed starts. A last case without any hold should still see green, amber and red in that order, since this is what existing users get.

@@ -2,8 +2,9 @@
  * Singleton that holds the tile test mode and keeps a list of registered tiles that follow it. A
  * mode change, whether set directly or delivered by the TileTestModeMonitor control's
  * DisplayChanged event, is written to every tile and switches ConditionTypeStubLoader.PrintVector.
- * In FlashLed mode a timer cycles all tiles through green, amber and red. The tiles lock guards
- * both the list and flashColour, which the timer callback and the setter share.
+ * In FlashLed mode a timer cycles all tiles through green, amber and red, unless HeldFlashColour
+ * keeps them on one colour. The tiles lock guards the list, flashColour and heldColour, which the
+ * timer callback and the setters share.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
 		private readonly List<DirectoryInvokerStubLoader> tiles = new List<DirectoryInvokerStubLoader>();
 		private LedColourType flashColour = LedColourType.PSOLedGreen;
 
+		// The colour FlashLed mode stays on, or null while the tiles cycle through the colours.
+		private LedColourType? heldColour;
+
 		public NetworkInfoStubLoader()
 		{
 			// The timer stays idle until StartFlashing gives it a due time and period.
@@ -44,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Add a tile to the list of tiles that follow the test mode.
+		/// Add a tile to the list of tiles that follow the test mode and the held flash colour.
 		/// </summary>
 		/// <param name="tile"></param>
 		public void ViewImageAndTestStream(DirectoryInvokerStubLoader tile)
@@ -57,6 +61,11 @@
 				{
 					tile.DisconnectSymbolAndTestStream = RebuildConnectionAndTestStream;
 					tiles.Add(tile);
+
+					// The timer is idle while a colour is held, so no later tick would light this
+					// tile.
+					if (testMode == TileTestModeType.FlashLed && heldColour.HasValue)
+						tile.SearchComponentAndTestStream(heldColour.Value);
 				}
 			}
 		}
@@ -92,13 +101,23 @@
 				{
 					lock (tiles)
 					{
-						// Resets the cycle and flashes at once, so green appears without waiting 2
-						// s. That call advances to amber, the 2000 ms tick shows amber and moves
-						// to red, and the 4000 ms tick shows red and moves back to green.
+						// The cycle always begins at green, even if a held colour delays it.
 						flashColour = LedColourType.PSOLedGreen;
-						FlashNext(null);
-					}
-					StartFlashing();
+
+						if (heldColour.HasValue)
+						{
+							// The timer is not started until the held colour is released.
+							ShowColour(heldColour.Value);
+						}
+						else
+						{
+							// Flashes at once, so green appears without waiting 2 s. That call
+							// advances to amber, the 2000 ms tick shows amber and moves to red,
+							// and the 4000 ms tick shows red and moves back to green.
+							FlashNext(null);
+							StartFlashing();
+						}
+					}
 				}
 				else
 				{
@@ -108,6 +127,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour that all tiles keep in FlashLed mode, or null to cycle through the colours.
+		/// A colour set in another mode is shown once FlashLed mode starts. It stays set across
+		/// mode changes until null is assigned.
+		/// </summary>
+		public LedColourType? HeldFlashColour
+		{
+			get
+			{
+				lock (tiles)
+				{
+					return heldColour;
+				}
+			}
+			set
+			{
+				lock (tiles)
+				{
+					// Assigning the same value again must not disturb a running cycle.
+					if (value == heldColour)
+						return;
+
+					heldColour = value;
+
+					if (testMode != TileTestModeType.FlashLed)
+						return;
+
+					if (value.HasValue)
+					{
+						StopFlashing();
+						ShowColour(value.Value);
+					}
+					else
+					{
+						// Continues at once with the colour that was due when the hold began.
+						FlashNext(null);
+						StartFlashing();
+					}
+				}
+			}
+		}
+
 		private void StartFlashing()
 		{
 			flashTimer.Change(2000, 2000);
@@ -118,14 +179,24 @@
 			flashTimer.Change(Timeout.Infinite, Timeout.Infinite);
 		}
 
+		// Callers must hold the tiles lock.
+		private void ShowColour(LedColourType colour)
+		{
+			foreach (DirectoryInvokerStubLoader tile in tiles)
+			{
+				tile.SearchComponentAndTestStream(colour);
+			}
+		}
+
 		private void FlashNext(object state)
 		{
 			lock (tiles)
 			{
-				foreach (DirectoryInvokerStubLoader tile in tiles)
-				{
-					tile.SearchComponentAndTestStream(flashColour);
-				}
+				// A tick that was already waiting when a colour was held must not replace it.
+				if (heldColour.HasValue)
+					return;
+
+				ShowColour(flashColour);
 
 				// Only these three colours are ever assigned here, so the cycle always stays among
 				// them.
